The locate-warning icon always paints its triangle in orange, so it cannot be used where icons must appear in a single colour, such as a toolbar drawn entirely in the default brush. Recolouring alone would not be enough: the small layout's triangle is a solid shape with no exclamation mark, so without orange it no longer reads as a warning. Let code that creates the icon ask for a single-colour version in which the warning is still recognisable at both sizes. Icons created the way they are today must look exactly as they do now.

The icon fills its triangle with the literal key UI.BrushesOrange in two places, once for the path named Default4 and once for Compact3. The only constructor takes no arguments, so whoever creates the icon has no say in that colour. The arrows use UI.BrushesDefault, which makes the triangle the one part that stands out from a single-colour set of icons.

Swapping the key is the easy half. The Default4 geometry already contains two small rectangles after the triangle outline, at x 7 to 9, which read as the dot and bar of an exclamation mark. Compact3 has only the outline, and its comment says so. In orange that is acceptable, because the colour says warning. In the same brush as the arrows it would be just a filled triangle, so the single-colour version needs a mark in the compact layout as well.

I want one switch that covers both halves, so I add a constructor taking a bool named monochrome. The alternative the code suggests is to accept a brush key as a string, since the fill list holds strings anyway. That would let a caller pass UI.BrushesDefault and get the unmarked compact triangle, which is exactly the weak result to avoid, or pass a key that may not exist. A bool keeps the choice to the two keys this class already uses and ties the mark to the case that needs it.

The parameterless constructor stays as a real constructor and chains with false. Giving it an optional parameter instead would look shorter, but then the class would have no true parameterless constructor, and markup or reflection that creates the icon would probably fail. The cost is that the new choice is available from code and not directly as a markup attribute. A settable property would help there, but the paths are assembled during construction, so it would need a way to rebuild them, and whether the base class supports that still has to be checked. I leave that out.

For the compact mark I need coordinates that fit a much smaller triangle. Its sides run from about (52.4,17.3) to (56,23.4) on the right and from (51.7,17.3) to (48,23.4) on the left. At y 19 that puts the edges near x 50.7 and x 53.4. A bar two units wide, as in the large layout, would leave only about a third of a unit on each side. A bar one unit wide, from x 51.5 to 52.5, leaves more than 0.8, so I use that width and centre it on x 52.

Vertically I place the bar at y 19 to 21 and the dot at y 22 to 23. That leaves a one-unit gap between them and one unit of triangle below the dot, the same order as the large mark, which has its bar above, a gap of one and then the dot. Whole-number rows should also keep the horizontal edges crisp at 16 by 16. The vertical edges sit on half units, which may soften them slightly, but shifting the mark would make it visibly off centre.

The cut-outs rely on the same rule as the large triangle: a path string with no F1 prefix parses with the EvenOdd fill rule, so a rectangle inside the outline becomes a hole. Appending the mark's figures to the outline string is therefore sufficient, and no extra path entry is needed. That matters because the data, opacity, fill and name lists are matched by position, and with a single entry still added to each for Compact3 they stay aligned.

As an example, creating the icon without arguments today adds UI.BrushesOrange for Default4 and Compact3, and the point (52,20) in the compact triangle is filled. Afterwards the same call goes through false, picks the same key and parses the same outline, so both facts hold. Passing true adds UI.BrushesDefault for both paths, and (52,20) falls in the bar and is empty, while (52,21.5), between bar and dot, is still filled.

I keep the outline and the mark as two constants so that the orange and single-colour versions share one outline and cannot drift apart. The file's opening comment states that the triangle is filled with orange, and the compact comment states that there are no cut-outs. Both become only half true, so both need rewording.

A test should pin the parameterless result first: the orange key on both triangles and an unfilled mark nowhere in Compact3. Then, with true, it should check that both triangles carry the default key and that hit-testing the compact geometry at (52,20) and (52,22.5) misses while (52,21.5) hits. Rendering both versions at 16 by 16 and looking at them is still worthwhile, since legibility at that size is a visual judgement.

@@ -1,7 +1,8 @@
 /*
- * Draws the three arrows with a warning triangle, filled with UI.BrushesOrange, in the lower-left
- * corner. The arrow shafts are shortened so they stop before the triangle. Both a 32 by 32 Default
- * layout and a 16 by 16 Compact layout at (48,8) are built. Each path is one aligned entry across
+ * Draws the three arrows with a warning triangle in the lower-left corner. The triangle is filled
+ * with UI.BrushesOrange, or with UI.BrushesDefault like the arrows when the icon is monochrome. The
+ * arrow shafts are shortened so they stop before the triangle. Both a 32 by 32 Default layout and a
+ * 16 by 16 Compact layout at (48,8) are built. Each path is one aligned entry across
  * four lists, which the constructor passes to AddPathsToCanvas after the last block.
  */
 using System.Collections.Generic;
@@ -25,10 +26,38 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string> ();
 
+        // Outline of the Compact triangle, shared by the orange and the monochrome icon.
+        private const string CompactTriangleData =
+            "M56,23.4L52.4,17.3C52.2,17,51.8,17,51.7,17.3L48,23.4C47.8,23.7,48.2,24,48.6,24L55.4,24C55.7,24,56.1,23.7,56,23.4z";
+
+        // Dot and bar of the Compact mark, both at x 51.5 to 52.5 and at y 22 to 23 and y 19 to 21.
+        // They are one unit wide, so that the triangle keeps a visible edge on both sides of the
+        // bar.
+        private const string CompactMarkData =
+            "M52.5,23L51.5,23 51.5,22 52.5,22 52.5,23z M52.5,21L51.5,21 51.5,19 52.5,19 52.5,21z";
+
         #endregion
 
+        /// <summary>
+        /// Builds the icon with the warning triangle in UI.BrushesOrange.
+        /// </summary>
         public LocateWarning()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon either with an orange warning triangle or in a single colour.
+        /// </summary>
+        /// <param name="monochrome">
+        /// True to fill the triangle with UI.BrushesDefault, like the arrows, and to cut the
+        /// exclamation mark out of the Compact triangle too. False for the orange triangle, which is
+        /// solid in the Compact layout.
+        /// </param>
+        public LocateWarning(bool monochrome)
+        {
+            string triangleFill = monochrome ? "UI.BrushesDefault" : "UI.BrushesOrange";
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -60,7 +89,7 @@
 			// of the triangle as the mark's dot and bar.
 			m_pathData.Add(Geometry.Parse("M13.9,29L8.5,19.4C8.2,18.9,7.6,18.9,7.4,19.4L2.1,29C1.8,29.5,2.4,30,2.9,30L13,30C13.5,30,14.2,29.5,13.9,29z M9,29L7,29 7,27 9,27 9,29z M9,26L7,26 7,21 9,21 9,26z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(triangleFill);
 			m_pathName.Add("Default4");
 
 			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -78,10 +107,17 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
 
-			// The compact triangle, from y 17 to 24, has no cut-outs, unlike the Default one.
-			m_pathData.Add(Geometry.Parse("M56,23.4L52.4,17.3C52.2,17,51.8,17,51.7,17.3L48,23.4C47.8,23.7,48.2,24,48.6,24L55.4,24C55.7,24,56.1,23.7,56,23.4z").ToString(CultureInfo.InvariantCulture));
+			// The compact triangle, from y 17 to 24, has no cut-outs in orange, unlike the Default
+			// one. Without the colour it needs the mark to read as a warning, so the monochrome icon
+			// cuts out the dot and bar, again through the EvenOdd fill rule.
+			string compactTriangle = CompactTriangleData;
+			if (monochrome)
+			{
+				compactTriangle += " " + CompactMarkData;
+			}
+			m_pathData.Add(Geometry.Parse(compactTriangle).ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(triangleFill);
 			m_pathName.Add("Compact3");
 
 			// The upward compact shaft curves in from (52,15) to (50,16.1), so it ends above the
